Orientation requests that overlap interfere with each other. When a second request arrives while the screen is still turning for the first, the first can wait forever. The second can also be dropped if the screen still reports its old orientation. Make the most recent request decide where the screen ends up. Anyone waiting on an earlier request should continue once the screen has settled, and the webview should be told once, at that point. The check for whether a scene is correctly oriented should not say yes in mid-change. Requests that do not overlap should behave as they do now.

SetOrientation treats each call as if it were alone. It resolves the target, returns early if the screen already matches, and otherwise forces the orientation, waits a frame, hands control back to autorotation and polls until the screen agrees. InitializeOrientation repeats the same sequence without the early return. Neither has any idea that another copy of the sequence may be in progress, although they all write to the same global Screen state.

Overlap is easy to reach. The parent dashboard home loader asks for portrait in one place and landscape in another, the webview popup loader asks for the device orientation and for landscape, and the media calls yield on a landscape request and later on one for the current scene. Startup also begins a change of its own from Awake, so an early request from any screen can land on top of that one.

The first failure is a wait that cannot end. Take a tablet showing portrait where LANDSCAPE is requested and PORTRAIT follows while the first is still polling. The second call takes over the autorotation limits, so the screen ends in portrait, and the first keeps evaluating HasFinishedOrienting(LANDSCAPE) every frame. A caller that yielded on it is stuck. If landscape is requested much later, the abandoned wait finally completes too, and the webview hears about the change a second time.

The second failure runs the other way: the newer request is lost. With the screen in portrait, LANDSCAPE is applied and PORTRAIT is requested straight afterwards. If Screen.orientation still reports portrait at that moment, which I expect on devices where rotation is not instantaneous, HasFinishedOrienting(PORTRAIT) is true. The call logs that the app is already correct, notifies the plugin and leaves, while the landscape change carries on and wins. The last caller asked for portrait and gets landscape.

There is a smaller collision in between. The older sequence sets Screen.orientation to AutoRotation one frame after it starts, whatever has happened since. If a newer request has just forced its own orientation in that frame, the older one can release it before the plugin has had the frame the comment says it needs.

All three come from the same cause, so I want one owner for the sequence. The component keeps a reference to the single coroutine that is turning the screen, along with its resolved target. BeginOrienting is the only place that starts it, and a request for a different target stops the one in progress first. InitializeOrientation becomes a plain method that resolves DEVICE and calls BeginOrienting. It still skips the already-correct check, and the screen is still forced before Awake returns, because a started coroutine runs as far as its first yield immediately.

I considered a request counter that each running copy compares against after every yield. It would work, but the sequence would still run inside whichever caller is yielding on it, so a caller destroyed halfway would leave the shared state claiming that a change is in progress. Running it on this component separates the work from the callers' lifetimes. The cost is that the manager has to be active to do the work, which is a reasonable demand on a component that already starts its own coroutine in Awake.

Callers must not yield on the shared coroutine directly, since stopping a coroutine in Unity never resumes whatever is waiting on it. SetOrientation therefore waits until IsOrienting is false. In the LANDSCAPE then PORTRAIT example, both callers now poll the same state: the landscape sequence is stopped, the portrait one runs, and both resume when portrait is reported. The first caller does not get landscape, but it continues on a settled screen instead of hanging.

With the lost request, the early return now also requires that nothing is in progress. PORTRAIT arriving while the screen still reads portrait finds IsOrienting true, skips the shortcut, replaces the landscape target and forces portrait. When nothing is in progress the condition reduces to the present one, so a phone already in portrait that is asked for DEVICE still gets the same log line and the same notification without being turned.

Two requests for the same target deserve different treatment. Restarting would force the orientation again and push completion back, and a caller repeating itself every frame could keep the sequence from ever getting past its first yield. BeginOrienting returns instead when the pending target equals the new one, and the second caller waits for the change already under way. The webview then gets one notification for that change rather than one per request, which should be harmless because the message describes the resulting state.

IsSceneInCorrectOrientation has to follow the same rule. The scene loader asks it first and only goes on to SetOrientationForScene when the answer is no. If it kept comparing against the screen alone, a portrait scene loading while a landscape change is starting could be declared correct, and the loader would never make the request that should win. Answering false during a change sends the loader down the path that joins or replaces it. That path probably costs a little extra work in the loader when the targets agree, but the screen really is moving then.

The order at the end of the sequence matters. The reference is cleared before SendOrientationToPlugin runs, so if that notification leads to another orientation request, the new coroutine is stored and stays stored. Clearing afterwards would wipe out the newer reference. Waiting callers only see the cleared state on a later poll, so the webview has still been told before they continue, as it has today.

Moving the work here also means handling this component being switched off. Unity drops its coroutines when the GameObject is deactivated, which would leave the reference set and every waiter polling for good. OnDisable abandons an unfinished change, releases the waiters and puts autorotation back in case the cut came during the forced frame. It also runs when only the component is disabled, which I accept. I am not adding a time limit on the wait: a single request whose target is never reported still polls as it does now, and picking a cut-off would mean telling the webview about a state that may change a moment later.

Tests should pin the overlaps, in play mode with a way to control the reported orientation. A LANDSCAPE request followed by PORTRAIT in the same frame should end in portrait, with both callers resumed and one notification. The same pair with the screen still reading portrait should not take the shortcut. Two LANDSCAPE requests should share one change, and the scene check should be false until it ends. A lone request should keep its sequence, and deactivating the manager midway should release a caller running on another object.

@@ -5,7 +5,8 @@
  * from the user's onboarding state, read from user data and the scene loader. Applying an
  * orientation restricts Unity's autorotation flags and forces one orientation for a frame. It then
  * returns to AutoRotation and waits until the screen matches, before telling the webview
- * controller whether the screen is in the device's natural orientation. The component stores
+ * controller whether the screen is in the device's natural orientation. Only one such change runs
+ * at a time, and a newer request replaces the one under way. The component stores
  * itself as a static instance in Awake and subscribes to three transmitter commands whose handlers
  * are empty virtual hooks.
  */
@@ -32,7 +33,24 @@
         /// </summary>
         private string ORIENTATION_PROFILE_PATH = "OrientationProfile";
 
+        /// <summary>
+        /// The single coroutine that is turning the screen, or null when no change is under way.
+        /// It is started only by BeginOrienting.
+        /// </summary>
+        private Coroutine _orientingRoutine;
+        /// <summary>
+        /// The resolved orientation that _orientingRoutine is working towards. It has no meaning
+        /// while no change is under way.
+        /// </summary>
+        private OrientationType _pendingTarget;
+
         public static OrientationManager Instance => _instance;
+
+        /// <summary>
+        /// True from the moment a change is applied until the screen reports its target. In that
+        /// time Screen.orientation may still give the orientation that is being left.
+        /// </summary>
+        private bool IsOrienting => _orientingRoutine != null;
 
         void Awake()
         {
@@ -49,26 +67,37 @@
             Transmitter.instance.AddListener<LoginSuccessSC>(HandleSC);
             Transmitter.instance.AddListener<LogoutSC>(HandleSC);
             Transmitter.instance.AddListener<IAPPurchaseSucceedSC>(HandleSC);
-            // The profile is loaded first because StartCoroutine runs InitializeOrientation up to
-            // its first yield before Awake returns.
+            // The profile is loaded first because InitializeOrientation starts turning the screen
+            // before Awake returns.
             LoadOrientationProfile();
-            StartCoroutine(InitializeOrientation());
+            InitializeOrientation();
         }
 
         /// <summary>
         /// At startup the screen is oriented to the device type (portrait on phones, landscape
         /// otherwise), without the already-correct shortcut that SetOrientation takes.
         /// </summary>
-        IEnumerator InitializeOrientation()
-        {
-            OrientationType target = GetTargetOrientation(OrientationType.DEVICE);
-            OrientScreen(target);
-            yield return null; // give the plugin a chance to act on the change.
-            Screen.orientation = ScreenOrientation.AutoRotation; // Stops orientation in certain situations (like going to the background or an external display)
-            // This is polled every frame until Screen.orientation reports the target; if it never
-            // matches, the plugin is never notified.
-            yield return new WaitUntil(() => HasFinishedOrienting(target));
-            SendOrientationToPlugin();
+        private void InitializeOrientation()
+        {
+            BeginOrienting(GetTargetOrientation(OrientationType.DEVICE));
+        }
+
+        /// <summary>
+        /// Unity drops this component's coroutines when its GameObject is deactivated, so an
+        /// unfinished change is abandoned here. Otherwise callers waiting in SetOrientation would
+        /// wait for a coroutine that never ends.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!IsOrienting)
+            {
+                return;
+            }
+
+            StopCoroutine(_orientingRoutine);
+            _orientingRoutine = null;
+            // The change may have been cut off while one orientation was still forced.
+            Screen.orientation = ScreenOrientation.AutoRotation;
         }
 
         void OnDestroy()
@@ -236,18 +265,52 @@
         {
             OrientationType target = GetTargetOrientation(orientation);
             // The check uses the resolved target, so a request like DEVICE on a phone that is
-            // already in portrait skips reorienting.
-            if (HasFinishedOrienting(target))
+            // already in portrait skips reorienting. It is not trusted during a change, when the
+            // screen may still report the orientation it is leaving.
+            if (!IsOrienting && HasFinishedOrienting(target))
             {
                 Debug.Log("The app is already in the correct orientation");
                 SendOrientationToPlugin();
                 yield break;
             }
 
+            BeginOrienting(target);
+            // If a newer request takes over, this caller resumes once that one has settled.
+            yield return new WaitUntil(() => !IsOrienting);
+        }
+
+        /// <summary>
+        /// Starts turning the screen to an already resolved target. A change under way to the same
+        /// target is left to finish; one to another target is replaced.
+        /// </summary>
+        private void BeginOrienting(OrientationType target)
+        {
+            if (IsOrienting)
+            {
+                if (_pendingTarget == target)
+                {
+                    return;
+                }
+
+                // Callers poll IsOrienting and never yield on this coroutine itself, because a
+                // stopped coroutine does not resume whoever is waiting on it.
+                StopCoroutine(_orientingRoutine);
+            }
+
+            _pendingTarget = target;
+            _orientingRoutine = StartCoroutine(ApplyOrientation(target));
+        }
+
+        private IEnumerator ApplyOrientation(OrientationType target)
+        {
             OrientScreen(target);
             yield return null; // give the plugin a chance to act on the change.
             Screen.orientation = ScreenOrientation.AutoRotation; // Stops orientation in certain situations (like going to the background or an external display)
+            // This is polled every frame until Screen.orientation reports the target; if it never
+            // matches and no newer request arrives, the plugin is never notified.
             yield return new WaitUntil(() => HasFinishedOrienting(target));
+            // Cleared before notifying, so that a request made in response is not overwritten.
+            _orientingRoutine = null;
             SendOrientationToPlugin();
         }
 
@@ -305,7 +368,9 @@
             target = GetOrientationForScene(scene);
             targetActual = GetTargetOrientation(target);
 
-            return HasFinishedOrienting(targetActual);
+            // During a change the answer is always false, so that the caller goes on to make its
+            // request and that request joins or replaces the change.
+            return !IsOrienting && HasFinishedOrienting(targetActual);
         }
 
         public void SendOrientationToPlugin()
